When saving or adding a TBL_SOFTWARE record ends without anything being written, it passes silently and looks like success. Leave a warning in the application's diagnostics for each such case, identifying the record by id only, so lost data can be traced. Results and exceptions must stay as they are.

The save path runs command.ExecuteNonQuery() and discards its return value, then commits. An UPDATE whose key matches no row is not an error for the database, so no exception is raised and the commit succeeds with nothing stored. The add path has a similar gap: when the reader returns no row from the generator query, the whole block that assigns software.Id is skipped. The existing comment there says the Id then stays as it was, which is 0 when Save is the caller, but nothing records that this happened.

SoftwareDataService returns the result of Save directly, so it has no sign that the write was lost. Throwing would make the failure louder, but it would change what that service gets today, and a missing cache row probably should not stop the application. I therefore use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and leaves the choice of output to the configured trace listeners. The messages carry the table name and the id, and no email, name or key, because trace output may end up in files that other people read.

In the save path I keep the count in rowsUpdated and test it after the commit, so the warning describes a finished operation. The test is for exactly 0, because a negative count in ADO.NET means that no count is available, not that no row matched. With software.Id at 42 and no such row, the present lines commit and say nothing; the new lines also commit, and then warn that the update for SOFTWAREID 42 matched no row. With an existing row 7, the count is 1 and both versions stay silent.

If the generator yields nothing during a save of a new entity, the add path warns that the Id stays 0. The update then probably matches no row either, so a second warning follows. I accept that pair, since the first gives the cause and the second the consequence. A test should attach a trace listener, save an entity with an unknown id, and check for one warning containing that id and no exception. It should also check that saving an existing row produces no warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CV.Core.Entities;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -134,9 +135,16 @@
             // runs only after the update succeeds.
             try
             {
-                command.ExecuteNonQuery();
+                var rowsUpdated = command.ExecuteNonQuery();
                 transaction.Commit();
                 transaction.Dispose();
+
+                // An update that matches no row raises no error, so it is reported here. Only the
+                // id is written, never the holder's data.
+                if (rowsUpdated == 0)
+                {
+                    Trace.TraceWarning("TBL_SOFTWARE: the update for SOFTWAREID {0} matched no row, so nothing was saved.", software.Id);
+                }
             }
             finally
             {
@@ -193,6 +201,11 @@
                     // yields no row, the Id stays as it was, which is 0 when Save is the caller.
                     software.Id = id;
                 }
+                else
+                {
+                    // Without an id there is nothing to insert, and the caller sees no error.
+                    Trace.TraceWarning("TBL_SOFTWARE: TBL_SOFTWARE_ID_GEN yielded no value, so no row was added and the Id stays {0}.", software.Id);
+                }
             }
             finally
             {
